The classic score screen ignores the safe area a platform declares. At 640x480 its console runs right to the window's edge, so on a display that overscans, the end of each row and possibly the chat strip sit behind the bezel. The modern screen can already be told about that area.

Let the classic console, entry strip, board and rows be held inside a declared area too. Callers also need tab offsets that fit the narrower board, and the number of board lines that fit on screen. Calls that declare no area must get exactly today's rectangles, and the existing tab table stays unchanged.

The classic rectangles are computed from the window size alone. ClassicConsole starts at 50·s and takes the smaller of w - 50·s and 640·s as its width. Whenever the first term wins, the right edge is exactly w: the console touches the window's edge by construction. On a desktop that is harmless. On a panel that loses a few percent to overscan, the last column of every row is lost with it.

The modern half has an answer already. Safe accepts an optional platform rectangle and lets it push the edges in, and the modern HUD feeds it the result of PlatformSafe. The classic HUD calls ClassicConsole, ClassicEntry, ClassicBoard and ClassicRow with nothing but sizes and line numbers, so it has no way to say what it may know about the display. The gap is in the signatures as much as in the arithmetic.

The simplest idea is to run the classic rectangles through Safe, but I do not want that. Safe always applies a margin of its own, 2.5% of the shorter side, even when no platform speaks up. At 640x480 that is 12 pixels, which would pull the console's right edge from 640 to 628 on every ordinary monitor. The classic numbers exist so that rows line up with the EXE's screenshots, so they should move only when a declared edge really crosses them.

So each classic function gets an optional trailing platform argument defaulting to null, and the horizontal arithmetic goes into one private helper that the console and entry share. The helper begins with x at 50·s and the right limit at w. A declared area can raise x and lower the limit, and the width is then the smaller of what is left and 640·s. With no area the expression reduces to the present one, term for term, so existing calls get the same floats and not merely close ones.

There is a choice in what happens when the area's left edge lies beyond 50·s. Holding the right end still would narrow the console even on a wide window with spare room beside it. Working out the width from the new x lets the console slide first and lose width only when it meets the right limit. That keeps the full 640·s for as long as possible, which matters because the tabs assume it.

Take 640x480 with an area of 32,24 sized 576x432, a five percent inset on each side. Today the console starts at 50, is 590 wide and ends at 640. With the area it still starts at 50, because 32 is less than 50, but its limit is 608 and its width becomes 558. A 1280x720 window with a matching inset does not change at all: the scale is 1.5, the console spans 75 to 1035, and the area spans 64 to 1216.

That first example exposes the next problem. The last tab is at 560 and the board is now 558 wide, so the final column would start outside its own row. Narrowing the board without offering matching tabs would be half a feature. I leave ClassicTabs as it is, since the classic HUD reads it directly and takes one label per entry, and add a function that returns offsets for the board a given window and area produce.

The reference width for those offsets is 590, the width the board has at 640x480, where the table leaves 30 pixels for the last column. At or above that the factor is 1; below it every offset shrinks by the same ratio. For the 558 board the last tab lands near 529.6 and the 270 tab near 255.4. The offsets stay in 480p pixels like the table, so a caller multiplies them by the scale in the same way.

I consider taking all the lost room from the wide name column between 16 and 270 instead. That keeps the numeric columns at full width for small insets, but a large inset would drive the 270 tab into the one at 16 and need a floor plus a second rule past it. One ratio keeps the order of the columns at any positive width. It also helps a 5:4 window with no area at all, where the board is only 550 reference pixels wide and the fixed last tab already falls outside it.

Vertically, the console's top needs no treatment. An area that has passed the plausibility gate begins above a quarter of the window's height, while 150·s is at least 0.3125 of it, and the 0.5 floor on the scale only makes that fraction larger. The entry strip is different: it ends at 386·s, about 80% of the height, and a plausible area may end sooner. So it is lifted just enough for its bottom to meet the area's bottom, and it never moves down.

At 1280x960 with an area of 120,60 sized 1040x680, the strip today is at y 720 and ends at 772, below the area's bottom of 740. With the area it moves to 688 and ends at 740, starting at x 120 with a width of 1040. An eight-line console, which is what the classic HUD asks for, ends at 620 there, so the two stay apart. In windows under 240 pixels high the scale floor can make them meet under a deep inset; I accept that, since such a window is barely readable anyway.

The board is awkward because its height is whatever line count the caller passes. Lifting a tall board would mean every ClassicRow call also needs the total, and a caller that forgets it would draw rows away from their backing. I prefer to keep the top fixed and report how many lines fit: 16 at 640x480 with no area, 15 with the 456 bottom of the first example, 11 in the second. The count never drops below one, and a tiny tolerance stops rounding from losing a line that fits exactly.

ClassicRow has to pass the area on to ClassicBoard, otherwise hit-testing and drawing would disagree about x and width. Its y is still row heights below the board's top. The comments need care too: the one on Safe says it is shared by every builder, which has to be qualified, and the board's 50..690 span holds only while nothing pushes it in.

Tests should pin equality between calls without an area and calls with an area covering the whole window, then the two examples above. They should also check that a row shares x and width with its board, and that the last fitted tab stays inside the board at 5:4. The classic HUD still has to pass its area, take the fitted tabs and cap its line count before a player sees any difference; until then its calls compile and behave as they do now.

@@ -9,6 +9,9 @@
 /// one the modern screen discovered live: a table can be as tall as it likes,
 /// but it must never begin where the one above it ends - rows interleave into
 /// columns, and a packed column swallows a whole screen of scores.
+/// Both halves can be held inside the safe area a platform declares: the
+/// modern screen through <see cref="Safe"/>, the classic rects through their
+/// own optional platform argument, which changes nothing when left out.
 /// </summary>
 public static class HudLayout
 {
@@ -24,42 +27,103 @@
     /// splatcon row's pitch (0x13a0).</summary>
     public static float ClassicScale(float h) => MathF.Max(0.5f, h / 480f);
 
-    /// <summary>The splatcon console rect (EXE 0x12c/0x230): 50,150·s.</summary>
-    public static HudRect ClassicConsole(float w, float h, int lines)
+    /// <summary>Left edge and width shared by every classic rect: 50·s in from
+    /// the window's left, 640·s wide, clipped at the window's right edge. A
+    /// safe area in <paramref name="platform"/> can start the rect further in
+    /// and clip it sooner, nothing else.</summary>
+    private static (float X, float W) ClassicSpan(float w, float s, HudRect? platform)
+    {
+        float x = 50*s, right = w;
+        if (platform is { } p)
+        {
+            // The width is measured from the pushed-in left edge, so the rect slides while there is
+            // room beside it and only narrows once it meets the right limit.
+            x = MathF.Max(x, p.X);
+            right = MathF.Min(right, p.Right);
+        }
+        return (x, MathF.Min(right - x, 640*s));
+    }
+
+    /// <summary>The splatcon console rect (EXE 0x12c/0x230): 50,150·s, held
+    /// between the sides of <paramref name="platform"/> (an area that passed
+    /// <see cref="PlatformSafe"/>) when there is one.</summary>
+    public static HudRect ClassicConsole(float w, float h, int lines, HudRect? platform = null)
     {
         float s = ClassicScale(h);
-        // The width is clipped both to the window's right edge and to 640 scaled pixels. At h=960
-        // the scale is 2, so the rect starts at 100,300.
-        return new(50*s, 150*s, MathF.Min(w - 50*s, 640*s), lines * ClassicLine * s);
+        // The width is clipped both to the right limit and to 640 scaled pixels. At h=960 the
+        // scale is 2, so the rect starts at 100,300 unless the platform starts further in. A gated
+        // area begins above a quarter of the height, so 150·s is always below its top.
+        var (x, width) = ClassicSpan(w, s, platform);
+        return new(x, 150*s, width, lines * ClassicLine * s);
     }
 
     /// <summary>The chat entry strip the console's last line is reserved
-    /// for.</summary>
-    public static HudRect ClassicEntry(float w, float h)
+    /// for. It spans the console's width, and is lifted when
+    /// <paramref name="platform"/> ends above the strip's bottom edge.</summary>
+    public static HudRect ClassicEntry(float w, float h, HudRect? platform = null)
     {
         // The scale is floored at 0.5, so windows shorter than 240 pixels don't shrink any
         // further.
         float s = ClassicScale(h);
-        return new(50*s, 360*s, MathF.Min(w - 50*s, 640*s), 26*s);
+        var (x, width) = ClassicSpan(w, s, platform);
+        float y = 360*s;
+        // Only ever upwards: an area that reaches below the strip leaves it at 360·s.
+        if (platform is { } p) y = MathF.Min(y, p.Bottom - 26*s);
+        return new(x, y, width, 26*s);
     }
 
     /// <summary>The board as the EXE laid it out: the console itself (50..690
     /// in x, 150 down). Header at 150, 0x13a0's player rows start
-    /// at 0x1c2 = 450.</summary>
-    public static HudRect ClassicBoard(float w, float h, int lines) => ClassicConsole(w, h, lines);
-
-    /// <summary>Row <paramref name="i"/> of the board, pitch-spaced.</summary>
-    public static HudRect ClassicRow(float w, float h, int i)
+    /// at 0x1c2 = 450. The x span holds until <paramref name="platform"/>
+    /// pushes it in; the top never moves, so a long board is kept on screen by
+    /// asking for no more than <see cref="ClassicBoardLines"/>.</summary>
+    public static HudRect ClassicBoard(float w, float h, int lines, HudRect? platform = null)
+        => ClassicConsole(w, h, lines, platform);
+
+    /// <summary>How many whole lines, header included, a board can have before
+    /// it runs past the window's bottom edge or that of
+    /// <paramref name="platform"/>. Never less than one.</summary>
+    public static int ClassicBoardLines(float w, float h, HudRect? platform = null)
+    {
+        var b = ClassicBoard(w, h, 1, platform);
+        float bottom = platform is { } p ? MathF.Min(h, p.Bottom) : h;
+        // The small tolerance keeps a line that fits exactly from being lost to rounding.
+        return Math.Max(1, (int)((bottom - b.Y) / b.H + 0.001f));
+    }
+
+    /// <summary>Row <paramref name="i"/> of the board, pitch-spaced. Pass the
+    /// same <paramref name="platform"/> as for the board, or the two will not
+    /// line up.</summary>
+    public static HudRect ClassicRow(float w, float h, int i, HudRect? platform = null)
     {
         // A one-line board gives exactly one row's height, so row i sits at i row heights below
         // the console top.
-        var b = ClassicBoard(w, h, 1);
+        var b = ClassicBoard(w, h, 1, platform);
         return new(b.X, b.Y + i * b.H, b.W, b.H);
     }
 
     /// <summary>The tab columns on the EXE's own grid: 00, 16, then
     /// 270/350/430/500/560 px. One source for both renderers.</summary>
     public static readonly float[] ClassicTabs = [0, 16, 270, 350, 430, 500, 560];
+
+    /// <summary>The board width <see cref="ClassicTabs"/> needs, in 480p
+    /// pixels: what a 640x480 window gives it, 30 px past the last tab.</summary>
+    private const float ClassicTabSpan = 590f;
+
+    /// <summary><see cref="ClassicTabs"/> fitted to the board this window and
+    /// <paramref name="platform"/> give, still in 480p pixels. A board wide
+    /// enough for the EXE's grid gets that grid; a narrower one gets every tab
+    /// drawn in by the same ratio, so the columns keep their order and the last
+    /// one still starts inside the board.</summary>
+    public static float[] ClassicTabsFor(float w, float h, HudRect? platform = null)
+    {
+        float width = ClassicBoard(w, h, 1, platform).W / ClassicScale(h);
+        // Never above 1: a wide board leaves its spare room after the last column, as before.
+        float ratio = Math.Clamp(width / ClassicTabSpan, 0f, 1f);
+        var tabs = new float[ClassicTabs.Length];
+        for (int k = 0; k < tabs.Length; k++) tabs[k] = ClassicTabs[k] * ratio;
+        return tabs;
+    }
 
     /// <summary>The modern HUD's own scale: min(h/1080, w/1440), floored at
     /// 0.5. Its 1080p reference numbers - the sizes every instrument and
@@ -88,7 +152,9 @@
     }
 
     /// <summary>
-    /// The rectangle HUD chrome must stay inside, shared by every builder. The
+    /// The rectangle HUD chrome must stay inside, shared by every builder but
+    /// the classic rects: those take the platform's edges without the margin
+    /// here, so they keep the EXE's numbers until an edge crosses them. The
     /// long-standing 2.5% margin is exactly right for a desktop: nothing is cut
     /// off on a stock monitor whose extents equal its resolution. But a console
     /// overscans - the picture extends past the panel, a bezel overlaps its
